Tidy up how `TheatreLights` drives its spots. Setting an intensity, turning a light on and turning it off each spell out the same light lookup and tween, and the per-frame aiming code reaches into each spot's internals. A new kind of fade would mean yet another copy, and a change to how fades work has to be made three times. The fade and the aim should each be written once, with the spot they act on, and a spot should expose only what its users need. The public methods, fade values, default duration and tracking must behave exactly as they do today.

`Spot` is currently a bag of data. It holds the game object, the transform to follow and two preferred values, while everything done with them is written outside it. `SetLightIntensity`, `TurnOn` and `TurnOff` each fetch the `Light` from `TheSpot` and call `DOIntensity` on it. The three differ only in which intensity and duration they pass, so the lookup and the tween are repeated for no reason.

`LateUpdate` has the same awkwardness in another form. It deconstructs each dictionary entry, throws the key away, copies the value into a second local, then checks `ToFollow` and rotates `TheSpot` by hand. The only facts it needs are that there are spots and that each one should face its target if it has one. Iterating the dictionary's `Values` says that directly, and the target check belongs with the object that owns the target.

So I give `Spot` two operations. `FadeTo` takes an intensity and a duration and performs the one tween; `AimAtTarget` does the check and the `LookAt`. With those in place nothing outside `Spot` needs the game object, so `TheSpot` can become private. The preferred values stay readable because `TurnOn` and `TurnOff` pass them along, but nothing needs to reassign them after construction, so they become readonly. `ToFollow` stays writable, since a spot's target is chosen after it is built.

The constructor also carries a parameter that does no work. `Awake` is where the spots are built, and it always passes `null` for `toFollow`, which is the value the field has anyway. Dropping the parameter leaves the new spot in the same state and makes the `Awake` line easier to read. A short comment on the field records that it is empty until a target is set, because the constructor no longer hints at that.

A private helper on `TheatreLights` taking a key, an intensity and a duration would also remove the repetition, but `TurnOn` and `TurnOff` need the spot itself to read its preferred values, so they would look the key up twice or the helper would need the spot passed in. I could also store the `Light` instead of the game object, but that moves the component lookup to `Awake` and changes when a missing component shows up. Keeping `GetComponent<Light>()` inside `FadeTo` leaves it happening at each call, as now.

Take a spot whose preferred intensity is 3 and preferred fade is 0.5. Today `TurnOn` tweens its light to 3 over 0.5 seconds, and `TurnOff` tweens it to 0 over 0.5 seconds. Afterwards they call `FadeTo(3, 0.5)` and `FadeTo(0, 0.5)`, which start the same tweens. `SetLightIntensity` with an intensity of 2 and no duration still uses the default of 1.2, because the signature is untouched.

The edge cases sit mostly in the aiming. A spot with no target, or one whose target has been destroyed, is skipped by Unity's boolean check on the transform, and that check has to survive as it is; a plain comparison with `is null` would miss the destroyed case. The existing comment explains two separate things, so I split it: the null check note goes to `AimAtTarget`, and the remark on running after every `Update` stays in `LateUpdate`. An unknown key still fails at the dictionary indexer before any light is touched.

The theatre code calls `Follow` with the player's transform and calls `TurnOn` and `TurnOff` with a key, and none of those signatures move. `Spot` is a private nested class, so its narrower surface cannot affect anyone else. A play mode test could pin this down: turn a light on and off and check the end intensities, set an intensity without a duration, and confirm that a spot faces a moved target and keeps its rotation once that target is destroyed.

@@ -17,18 +17,30 @@
     [Serializable]
     private class Spot
     {
-        public readonly GameObject TheSpot;
+        private readonly GameObject TheSpot;
+        // Null until a target is set.
         public Transform ToFollow;
-        public float PreferredIntensity;
-        public float PreferredFade;
+        public readonly float PreferredIntensity;
+        public readonly float PreferredFade;
 
-        public Spot(GameObject theSpot, Transform toFollow, float preferredIntensity, float preferredFade)
+        public Spot(GameObject theSpot, float preferredIntensity, float preferredFade)
         {
             TheSpot = theSpot;
-            ToFollow = toFollow;
-
             PreferredIntensity = preferredIntensity;
             PreferredFade = preferredFade;
+        }
+
+        // Every intensity change goes through here.
+        public void FadeTo(float intensity, float duration)
+        {
+            TheSpot.GetComponent<Light>().DOIntensity(intensity, duration);
+        }
+
+        public void AimAtTarget()
+        {
+            // Unity's null check skips spots with no target or a destroyed one.
+            if (ToFollow)
+                TheSpot.transform.LookAt(ToFollow);
         }
     }
 
@@ -37,21 +49,15 @@
         _lightsDico.Clear();
 
         foreach (var x in spotlights)
-            _lightsDico[x.key] = new Spot(x.value, null, x.preferedIntensity, x.preferedFade);
+            _lightsDico[x.key] = new Spot(x.value, x.preferedIntensity, x.preferedFade);
     }
 
     // Update is called once per frame
     private void LateUpdate()
     {
-        foreach (var (_, value) in _lightsDico)
-        {
-            var spot = value;
-
-            // Unity's null check skips spots with no target or a destroyed one; LateUpdate runs
-            // after every Update, so the aim uses positions set this frame.
-            if (spot.ToFollow)
-                spot.TheSpot.transform.LookAt(spot.ToFollow);
-        }
+        // LateUpdate runs after every Update, so the aim uses positions set this frame.
+        foreach (var spot in _lightsDico.Values)
+            spot.AimAtTarget();
     }
 
     private Dictionary<ETheatreLights, Spot> _lightsDico = new Dictionary<ETheatreLights, Spot>();
@@ -59,19 +65,19 @@
 
     public void SetLightIntensity(ETheatreLights eLight, float intensity, float duration = 1.2f)
     {
-        _lightsDico[eLight].TheSpot.GetComponent<Light>().DOIntensity(intensity, duration);
+        _lightsDico[eLight].FadeTo(intensity, duration);
     }
 
     public void TurnOn(ETheatreLights eLight)
     {
         Spot spot = _lightsDico[eLight];
-        spot.TheSpot.GetComponent<Light>().DOIntensity(spot.PreferredIntensity, spot.PreferredFade);
+        spot.FadeTo(spot.PreferredIntensity, spot.PreferredFade);
     }
 
     public void TurnOff(ETheatreLights eLight)
     {
         Spot spot = _lightsDico[eLight];
-        spot.TheSpot.GetComponent<Light>().DOIntensity(0f, spot.PreferredFade);
+        spot.FadeTo(0f, spot.PreferredFade);
     }
 
     public void Follow(ETheatreLights eLight, Transform followTransform)
